The two replacement grids, one for PKV and one for PSR, each carry their own copy of the same row colouring logic, including a row count check that has no effect. Keep that rule in one place so the grids cannot drift apart, with colouring and existing public methods unchanged.

OStylujSloupcePKV and OStylujSloupcePSR do the same job. Each first asks whether its grid has more than one row, then walks from row 1 to the last row and puts the "ChybnePKV" style on column 1. The only difference is the grid, flexPKV or flexPSR. Anyone who changes the column or the style has to remember to do it twice, and forgetting one leaves the two grids marked differently.

The outer check adds nothing, because the loop starts at 1 and runs only while i is below Rows.Count. With a count of 1 the present code skips the loop at the check; without the check the loop condition is 1 < 1, which is false at once, so no cell is touched either way. A count of 0 behaves the same. With a count of 3, both forms style rows 1 and 2 and stop.

I want one private method, OStylujSloupce, that takes the grid and holds the loop. The style has to be looked up on the grid passed in, not on a fixed one, since each method today reads "ChybnePKV" from its own grid's Styles. Both public methods stay with their names and signatures and simply hand over their grid, because they are public and other code may call them. Folding everything into one public method with a grid parameter would be shorter still, but it would break such callers for no gain. I also leave the style name alone, even though it says PKV and serves the PSR grid too: it is a key that must match wherever the style is registered.

A test should fill each grid with a couple of data rows, call its public method and check that column 1 carries the "ChybnePKV" style in every row from 1 on, while row 0 is untouched. A second case with only row 0 should finish without styling anything. Calling the method for one grid must leave the other as it was.

@@ -330,13 +330,7 @@
 
 		public void OStylujSloupcePKV()
 		{
-			if (flexPKV.Rows.Count > 1)
-			{
-				for (int i = 1; i < flexPKV.Rows.Count; i++)
-				{
-					flexPKV.SetCellStyle(i, 1, flexPKV.Styles["ChybnePKV"]);					
-				}
-			}
+			OStylujSloupce(flexPKV);
 		}
 		
 		private void flexPKV_CellButtonClick(object sender, RowColEventArgs e)
@@ -368,12 +362,14 @@
 
 		public void OStylujSloupcePSR()
 		{
-			if (flexPSR.Rows.Count > 1)
-			{
-				for (int i = 1; i < flexPSR.Rows.Count; i++)
-				{
-					flexPSR.SetCellStyle(i, 1, flexPSR.Styles["ChybnePKV"]);
-				}
+			OStylujSloupce(flexPSR);
+		}
+
+		private void OStylujSloupce(C1.Win.C1FlexGrid.C1FlexGrid flex)
+		{
+			for (int i = 1; i < flex.Rows.Count; i++)
+			{
+				flex.SetCellStyle(i, 1, flex.Styles["ChybnePKV"]);
 			}
 		}
 
